The chart compression check only uses falling values, and the measurement line check only rejects a line that is too late on the same day. Cover rising values, lines before the window and lines on neighbouring days, so one-sided mistakes no longer slip through.

The compression check feeds CompressList a falling series and expects 9, 5, 4, 0. In a falling series the maximum of every group always comes before the minimum, so the expected order is also what a routine would give if it always wrote the maximum first and ignored time. The comment promises time order, but this input cannot tell the two behaviours apart. The parsing check has a similar gap: the only rejected line is one at 12:00, after the window end. Nothing there shows that the start of the window is respected, or that the date counts along with the time of day.

The simplest remedy is to feed in the mirrored input. With rising values 0 to 9 and the same factor of 5, the groups are 0..4 and 5..9, and time order demands 0, 4, 5, 9. A routine that always puts the maximum first still gives 9, 5, 4, 0 on the falling rows and passes today, but on the rising rows it gives 4, 0, 9, 5 and fails. I use a second list because CompressList writes its result back into the list it receives, so the first one is already reduced by then. I also compare the timestamps inside both groups, since correct values with swapped times would still draw a wrong line.

For parsing, a line at 08:00 on the same day must give null, because the window opens at 9:00. Under the present checks a parser that tests only the end would return a row for it unnoticed. Lines at 10:00 on 01/01/2020 and 01/03/2020 must also give null. Their time of day lies inside the window, so only a comparison of the full date and time rejects them. I keep the separator, number format and final flag exactly as the 12:00 call has them, so the moment is the only thing that varies.

I leave out lines exactly on the start or end of the window. Whether those limits are inclusive is not stated here, and a guess would turn an assumption into a requirement. The existing expectations stay as they are. The helpers probably satisfy the new ones already, given what the comments say about them, but that still has to be confirmed by running the tests.

@@ -37,6 +37,14 @@
             Assert.Equal(new double[] { 9, 5, 4, 0 }, rows.Select(r => r.Item2[0]));
             Assert.True(rows[0].Item1 < rows[1].Item1);
 
+            // Rising values put the minimum of each group first in time. The groups are 0..4 and
+            // 5..9, so time order yields 0, 4, 5, 9; always writing the maximum first would not.
+            var rising = Enumerable.Range(0, 10).Select(i => Tuple.Create(start.AddSeconds(i), new List<double> { i })).ToList();
+            ChartManager.CompressList(rising, 5);
+            Assert.Equal(new double[] { 0, 4, 5, 9 }, rising.Select(r => r.Item2[0]));
+            Assert.True(rising[0].Item1 < rising[1].Item1);
+            Assert.True(rising[2].Item1 < rising[3].Item1);
+
             var flat = new List<Tuple<DateTime, List<double>>> { Tuple.Create(start, new List<double> { 5.0 }), Tuple.Create(start, new List<double> { 5.0 }) };
             // When all values are equal, the range is widened by 0.1 on each side, turning 5 into
             // 4.9 to 5.1, so the axis does not collapse to zero height.
@@ -57,6 +65,16 @@
             Assert.Equal(new[] { 1.5, 2.5 }, row.Item2);
             // 12:00 is after the window end, so null is returned instead of a row.
             Assert.Null(MeasurementFileLoader.ParseDataString("1;01/02/2020;12:00:00;1.5", ';', NumberFormatInfo.InvariantInfo, from, to, true));
+            // 08:00 is before the window start at 9:00, so it is rejected as well.
+            Assert.Null(MeasurementFileLoader.ParseDataString("1;01/02/2020;08:00:00;1.5", ';', NumberFormatInfo.InvariantInfo, from, to, true));
+
+            // 10:00 on the day before and on the day after has a fitting time of day, but the
+            // date puts both lines outside the window.
+            foreach (string date in new[] { "01/01/2020", "01/03/2020" })
+            {
+                string line = "1;" + date + ";10:00:00;1.5";
+                Assert.Null(MeasurementFileLoader.ParseDataString(line, ';', NumberFormatInfo.InvariantInfo, from, to, true));
+            }
         }
 
         [Fact]
